Reading ReciverCC, ReciverBCC or Attachment on a mail row whose cell is empty raises and swallows an exception every time, just to give back an empty string. Most messages probably lack at least one of these, so walking a batch of mail pays that cost repeatedly. Reading an empty cell of these three should be cheap, with every returned value staying as it is today.

The getters for ReciverCC, ReciverBCC and Attachment all have the same shape: fetch the cell, cast it to string, and let a bare catch return "" when anything goes wrong. An empty cell in a DataRow comes back as DBNull.Value, which is not a string, so the cast throws InvalidCastException. The answer is correct, but the ordinary case of a message with no copy recipients and no attachment travels through exception handling. Throwing and catching costs far more than a type test, because the runtime has to build the exception and unwind to the handler. Code that goes through a table of messages probably reads all three per row, so one plain message can cost three exceptions.

I want to recognise the empty cell before the cast. Each getter fetches the cell once into a local, returns "" if it is DBNull, and otherwise casts exactly as now. Asking the row whether the column is null and then indexing it would also work, but that touches the cell twice for every filled value. An `as string` with a fallback is shorter, yet it blurs the empty cell with a value of the wrong type; the explicit DBNull test says which case is the common one and leaves the cast alone for the rest.

The try and catch stay. Reading a deleted row throws from the indexer itself, before any test on the value can run, and a cell holding something other than a string still fails the cast. Both give "" today and must go on doing so. Those are rare cases, so leaving them on the slow path is fine. I keep the check inside each getter instead of adding a shared helper, since every property here carries its own small try block and three short repeats read more plainly than a new layer. The setters need no attention: they assign the cell directly.

Take a row whose ReciverCC cell is DBNull.Value. At present the cast throws, the catch runs, and the caller gets "". With the check, the getter returns "" from inside the try and nothing is thrown. Take another row whose Attachment is "report.pdf": today the cast succeeds and returns "report.pdf", and afterwards it does the same after one extra type test that is cheap enough to ignore. A stored "" is a real string, so it passes through the cast and comes back as "" either way.

Callers obtain rows from GetNewRow and pass them to AddRow; neither signature is affected, and the property types stay string. A test should pin down that each of the three properties gives "" for a DBNull cell, gives the stored text for a filled one, and still gives "" on a deleted row. To guard the actual gain, it can subscribe to AppDomain.FirstChanceException while reading the empty cells and assert that no InvalidCastException is raised; checking return values alone would pass just as well against the present code.

@@ -90,7 +90,15 @@
             get
             {
                 try
-                { return (string)this[tableMailDtl.ReciverCCColumn]; }
+                {
+                    // Many messages have no copy recipients, so an empty cell is answered here
+                    // without the cost of a failed cast. The catch still covers a deleted row or
+                    // a value that is not a string.
+                    object cell = this[tableMailDtl.ReciverCCColumn];
+                    if (cell is DBNull)
+                        return "";
+                    return (string)cell;
+                }
                 catch
                 { return ""; }
             }
@@ -103,7 +111,13 @@
             get
             {
                 try
-                { return (string)this[tableMailDtl.ReciverBCCColumn]; }
+                {
+                    // An empty cell is the usual case here too, so it must not reach the cast.
+                    object cell = this[tableMailDtl.ReciverBCCColumn];
+                    if (cell is DBNull)
+                        return "";
+                    return (string)cell;
+                }
                 catch
                 { return ""; }
             }
@@ -129,7 +143,14 @@
             get
             {
                 try
-                { return (string)this[tableMailDtl.AttachmentColumn]; }
+                {
+                    // A message without an attachment is common; return early instead of letting
+                    // the cast throw on DBNull.
+                    object cell = this[tableMailDtl.AttachmentColumn];
+                    if (cell is DBNull)
+                        return "";
+                    return (string)cell;
+                }
                 catch
                 { return ""; }
             }
